The language list can pick the default language from the operating system, but nothing maps a Windows locale ID back to one of the seven language identifiers. The update manager already hands the chosen language to the download manager as a decimal locale ID, yet the matching rule lives only inside the default-language check and works only on the system LANGID. I want a public lookup from a locale ID, given as a number or as text, to an identifier. It should prefer an exact match, and the default check should use the same rule.

Today the class has exactly one place that turns a locale number into a language identifier, and that is the body of `GetDefaultLangID`. It calls `GetSystemDefaultLangID()` and masks the result through `PRIMARYLANGID`. It then walks `m_languageInfoDic` until an entry's masked `LocaleID` equals the masked system value, and returns that entry's `LanguageID`, or an empty string when nothing matches. The matching rule is sound, but it is welded to one input, the system LANGID. Nobody can ask the same question about any other locale number.

The gap matters because of how the language leaves the program. The update model looks up a `LanguageInfo` and passes `langInfo.LocaleID.ToString()` to the download manager, which is a decimal string such as "1033". Whatever receives that value, or anything else that stores a locale number instead of the three-letter identifier, has no way back into this table. It would have to copy the masking loop, and a copy of the rule is exactly what drifts. So the class should own the reverse mapping, expose it, and let the default detection become one caller of it.

The core lookup should take an `int`. I want it to try an exact match first and fall back to the primary-language match only afterwards. The present seven locale IDs all have different primary parts, so for them the two tiers always agree. The exact tier is still worth having, because the table is clearly meant to grow. An entry such as a second sublanguage of an existing language would make the primary-only rule ambiguous, and the loop would quietly return whichever entry the dictionary enumerated first. Preferring the exact locale ID keeps a specific entry reachable while unknown sublanguages still land on their language family.

To do the exact match cheaply and without a second walk, I'll keep a `Dictionary<int, string>` from locale ID to identifier next to `m_languageInfoDic`. The risk with two parallel dictionaries is that one gets an entry the other lacks. So I'll route every registration through one private helper. It builds the `LanguageInfo`, calls `Set`, and adds to both maps. `Initialize` then shrinks to seven one-line calls instead of seven repeated three-line blocks. The old comment about unchecked `Set` results and `Dictionary.Add` throwing on a repeated key moves into the helper. It now also covers the locale index, since a repeated locale ID would throw there too. That is the right failure, because two identifiers sharing one locale ID would make the exact tier meaningless.

I also want a text overload, because the value that actually travels is text. It accepts plain decimal digits, which is what `int.ToString()` produces, and a `0x`-prefixed hexadecimal form, which is how these constants are written in the code and how people type LCIDs. The parsing sits in a small private static helper that trims the text. It parses the remainder after a case-insensitive `0x` with `NumberStyles.AllowHexSpecifier`, and parses anything else with `NumberStyles.None` under `CultureInfo.InvariantCulture`, so signs, group separators and culture quirks are refused. Null or empty text, text that fails to parse, and numbers out of `int` range all give an empty string. That mirrors what `GetDefaultLangID` already returns when nothing matches, so callers handle one "no language" value.

I chose an empty string over throwing for unmatched input on purpose. `GetLanguageInfo` throws `KeyNotFoundException` for an unknown identifier, but that method is handed identifiers that came from this class. A locale number comes from outside and may simply be unsupported, and the existing caller pattern already treats an empty result as "fall back to ENU". Returning `LanguageInfo` or null was another option. The existing method returns an identifier, though, and `GetLanguageInfo` is one call away.

`GetDefaultLangID` becomes a thin caller. It keeps its `m_languageInfoDic != null` guard and its empty default, and assigns `GetLanguageIDFromLocaleID(GetSystemDefaultLangID())`. The `ushort` from the API widens to `int` implicitly, so the `int` overload is picked. The Spanish example comment moves into the new lookup, and a shorter note in the old spot says the system LANGID goes through the same path. The comment "Stays empty when no entry shares the system's primary language" stays true. With distinct primaries an exact hit is always also the unique primary hit, so the results are identical. A system LANGID of 0x0407 returned DEU before and returns DEU now, either by exact match or by the same loop. A LANGID of 0x0C0A had no exact entry and still masks to 0x0A and yields ESP. A LANGID whose primary part matches none of the seven still gives "". So both existing expectations for the default, DEU on a German system and empty on an unsupported one, hold.

A few worked values for the new lookup. The int 0x10407, a German LCID carrying a sort identifier, has no exact entry. `PRIMARYLANGID` casts it to `ushort`, giving 0x0407, and masks that to 0x07, so it resolves to DEU. The text "1033" parses to 1033, which is 0x0409 and an exact hit, so it gives ENU. The text " 0x040c " trims, strips the prefix, parses as hex to 0x040C and gives FRA. The text "-1033" fails under `NumberStyles.None` and gives "". The text "0x" leaves an empty remainder, fails to parse and gives "". The int 0 masks to 0, matches nothing and gives "".

Negative integers deserve a thought, because "0xFFFFFFFF" parses under `AllowHexSpecifier` into an `int` as -1. The exact tier misses. `PRIMARYLANGID` keeps the low 16 bits, 0xFFFF, and masks them to 0x3FF, which no entry has, so the result is "". That is harmless, and I see no reason to reject negative numbers specially when the masking already handles them.

For the exact tier I'll use `TryGetValue` into a separate local rather than into `ret`. On a miss `TryGetValue` sets its out argument to null, and I don't want a null to leak out of a method that promises an empty string. The int lookup also checks both dictionaries for null before using them. That is consistent with the guard style in `GetDefaultLangID`, not a new defensive layer, since the constructor always fills both.

The imports need `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file header also describes the class as only comparing the system LANGID against each entry. That becomes incomplete, so I'll extend it to describe the reverse lookup and its exact-then-primary order.

Tests should pin down the tiers and the text forms separately. Every one of the seven constants should map back to its own identifier, both as an int and as its decimal `ToString()`. A sublanguage variant such as 0x0C0A should map to ESP, and 0x10407 to DEU. Hex text should work in either letter case, with surrounding whitespace. Null, empty, signed, non-numeric and overflowing text should give an empty string. The default-language tests should stay exactly as they are, to show the refactor did not move them. A test that round-trips `GetLanguageInfo(id).LocaleID.ToString()` back through the text overload would capture the real use case in one assertion.

@@ -2,10 +2,14 @@
  * Describes the seven display languages the program knows and picks the one that matches the
  * operating system. LanguageInfo stores a three-letter identifier, a native display name and a
  * Windows locale ID. LanguageDictionary is a single lazily created instance that fills a
- * dictionary keyed by identifier and returns entries by key. It also compares the primary language
- * of the system default LANGID with each entry's locale ID.
+ * dictionary keyed by identifier and returns entries by key. It also maps a Windows locale ID, given
+ * as a number or as decimal or 0x-prefixed hexadecimal text, back to an identifier: an exact locale
+ * ID match is preferred, then an entry with the same primary language. The system default LANGID
+ * goes through the same lookup to pick the default language.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace UpdateManager
@@ -102,6 +106,7 @@
 
         private static LanguageDictionary m_instance;
         private Dictionary<string, LanguageInfo> m_languageInfoDic;
+        private Dictionary<int, string> m_localeIndex;
 
         #region "API"
         /// <summary>
@@ -123,37 +128,36 @@
         private void Initialize()
         {
             m_languageInfoDic = new Dictionary<string, LanguageInfo>();
+            m_localeIndex = new Dictionary<int, string>();
 
             ///英語情報取得
+            AddLanguage(ENU, "English", LANG_ENGLISH);
+            ///ドイツ語情報取得
+            AddLanguage(DEU, "Deutsch", LANG_GERMAN);
+            ///フランス語情報取得
+            AddLanguage(FRA, "Français", LANG_FRENCH);
+            ///スペイン語情報取得
+            AddLanguage(ESP, "Español", LANG_SPANISH);
+            ///ロシア語情報取得
+            AddLanguage(RUS, "Русский", LANG_RUSSIAN);
+            ///スウェーデン語情報取得
+            AddLanguage(SVE, "Svenska", LANG_SWEDISH);
+            ///チェコ語情報取得
+            AddLanguage(CSY, "Česky", LANG_CZECH);
+        }
+
+        /// <summary>
+        /// 言語情報を登録する。
+        /// </summary>
+        private void AddLanguage(string languageID, string languageName, int localeID)
+        {
             LanguageInfo info = new LanguageInfo();
-            // Set results are not checked, since every call passes non-empty strings.
-            // Dictionary.Add throws on a repeated key, so each identifier may appear only once.
-            info.Set(ENU, "English", LANG_ENGLISH);
-            m_languageInfoDic.Add(ENU, info);
-            ///ドイツ語情報取得
-            info = new LanguageInfo();
-            info.Set(DEU, "Deutsch", LANG_GERMAN);
-            m_languageInfoDic.Add(DEU, info);
-            ///フランス語情報取得
-            info = new LanguageInfo();
-            info.Set(FRA, "Français", LANG_FRENCH);
-            m_languageInfoDic.Add(FRA, info);
-            ///スペイン語情報取得
-            info = new LanguageInfo();
-            info.Set(ESP, "Español", LANG_SPANISH);
-            m_languageInfoDic.Add(ESP, info);
-            ///ロシア語情報取得
-            info = new LanguageInfo();
-            info.Set(RUS, "Русский", LANG_RUSSIAN);
-            m_languageInfoDic.Add(RUS, info);
-            ///スウェーデン語情報取得
-            info = new LanguageInfo();
-            info.Set(SVE, "Svenska", LANG_SWEDISH);
-            m_languageInfoDic.Add(SVE, info);
-            ///チェコ語情報取得
-            info = new LanguageInfo();
-            info.Set(CSY, "Česky", LANG_CZECH);
-            m_languageInfoDic.Add(CSY, info);
+            // The Set result is not checked, since every call passes non-empty strings.
+            // Dictionary.Add throws on a repeated key, so each identifier and each locale ID
+            // may appear only once, and both dictionaries always hold the same entries.
+            info.Set(languageID, languageName, localeID);
+            m_languageInfoDic.Add(languageID, info);
+            m_localeIndex.Add(localeID, languageID);
         }
 
         /// <summary>
@@ -182,26 +186,32 @@
         }
 
         /// <summary>
-        /// OSデフォルト言語を取得する。
-        /// </summary>
-        public string GetDefaultLangID()
-        {
-            // Stays empty when no entry shares the system's primary language.
+        /// ロケールIDから言語識別子を取得する。
+        /// </summary>
+        public string GetLanguageIDFromLocaleID(int localeID)
+        {
+            // Stays empty when no entry has this locale ID or shares its primary language.
             string ret = "";
 
-            if (m_languageInfoDic != null)
-            {
-
-                /// OSデフォルト言語IDを取得
-                int osDefaultLangID = PRIMARYLANGID(GetSystemDefaultLangID());
+            if (m_languageInfoDic != null && m_localeIndex != null)
+            {
+                // An exact locale ID match wins, so an entry for a specific sublanguage is
+                // preferred over another entry that only shares its primary language.
+                string exactID;
+                if (m_localeIndex.TryGetValue(localeID, out exactID))
+                {
+                    return exactID;
+                }
+
+                int primaryLangID = PRIMARYLANGID(localeID);
 
                 foreach (KeyValuePair<string, LanguageInfo> item in m_languageInfoDic)
                 {
                     LanguageInfo info = item.Value;
                     // The seven locale IDs have distinct primary parts, so at most one entry can
-                    // match. For example, a system LANGID of 0x0C0A masks to 0x0A, the same as
+                    // match. For example, a LANGID of 0x0C0A masks to 0x0A, the same as
                     // LANG_SPANISH 0x040A, so ESP is returned.
-                    if (PRIMARYLANGID(info.LocaleID) == osDefaultLangID)
+                    if (PRIMARYLANGID(info.LocaleID) == primaryLangID)
                     {
                         ret = info.LanguageID;
                         break;
@@ -213,6 +223,45 @@
         }
 
         /// <summary>
+        /// ロケールID文字列から言語識別子を取得する。
+        /// </summary>
+        public string GetLanguageIDFromLocaleID(string localeText)
+        {
+            // Accepts decimal text such as "1031", as LocaleID.ToString() produces, and
+            // hexadecimal text with a 0x prefix such as "0x0407". Text that is empty or cannot
+            // be read gives an empty string, the same as an unmatched locale ID.
+            string ret = "";
+            int localeID;
+
+            if (TryParseLocaleID(localeText, out localeID))
+            {
+                ret = GetLanguageIDFromLocaleID(localeID);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// OSデフォルト言語を取得する。
+        /// </summary>
+        public string GetDefaultLangID()
+        {
+            // Stays empty when no entry shares the system's primary language.
+            string ret = "";
+
+            if (m_languageInfoDic != null)
+            {
+
+                /// OSデフォルト言語IDを取得
+                // The system LANGID goes through the same lookup as any other locale ID, so a
+                // LANGID of 0x0C0A still gives ESP through its primary part 0x0A.
+                ret = GetLanguageIDFromLocaleID(GetSystemDefaultLangID());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 下位10ビットデータ取得
         /// </summary>
         public static int PRIMARYLANGID(int lcid)
@@ -221,5 +270,29 @@
             // sublanguage bits. For example, 0x0407 gives 0x07.
             return (ushort)lcid & 0x3ff;
         }
+
+        /// <summary>
+        /// ロケールID文字列を数値に変換する。
+        /// </summary>
+        private static bool TryParseLocaleID(string localeText, out int localeID)
+        {
+            localeID = 0;
+
+            if (string.IsNullOrEmpty(localeText))
+            {
+                return false;
+            }
+
+            string text = localeText.Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out localeID);
+            }
+
+            // Digits only: signs, separators and inner whitespace are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out localeID);
+        }
     }
 }
